A battle card keeps its avoidance of each status ailment and its endurance against each attack attribute as separate numbers. Nothing ties those numbers to the kind they belong to. Code that holds an ailment or attribute as a value must carry its own mapping from kind to field, and a wrong pairing still compiles. Let callers ask a battle card for its ailment avoidance or attribute endurance by kind and get the same raw number the field holds. An unknown kind should fail clearly, not pass as zero resistance. Existing fields and their direct use must keep working unchanged.

The battle card holds its resistances as two runs of plain integers. The first goes from poison_avoid to defdown_avoid, nine ailments in all; the second goes from physical_attr_endure to none_attr_endure, four attributes. Each is a public field, and the only thing saying which ailment or attribute it serves is its name. That is enough when the code knows at compile time which one it wants, and no help when the kind arrives as a value.

Battle code probably meets the second situation often, since a skill decides at run time what ailment it inflicts and what attribute it strikes with. I know that ArcanaProperty reads curse_avoid, bewitching_avoid, admire_avoid and defdown_avoid individually, dividing each by 100.0f, and that it takes coin_attr_endure as it stands. So at least one consumer already names these fields one at a time, probably in a branch per kind. Any further consumer has to write that pairing out again.

The risk in repeating it is quiet. All thirteen fields are int, so a branch for threat that reads sleep_avoid compiles and returns a believable number. A forgotten branch is no louder: it usually leaves a zero, which reads as a card without resistance. The knowledge of which field answers for which kind belongs next to the fields, where somebody adding a tenth ailment will see it.

I therefore give each group an enum and one reading method. AilmentType sits just above poison_avoid and GetAilmentAvoid just below defdown_avoid; AttributeType and GetAttributeEndure frame the endurance fields in the same way. Kind, storage and lookup then read as one block. The enum members take the field names without their suffixes and keep the declaration order, so matching one to the other by eye is trivial.

The obvious alternative is to replace the fields with an array or dictionary indexed by kind. I reject it for two reasons. Callers such as ArcanaProperty use the fields by name and must go on compiling. The header comment also says that a clone shares its List instances with the source; a collection of resistances would join that sharing, so altering a copy's poison avoidance would alter the source card as well. Plain integers are copied by value, which is the behaviour I want to keep for resistances.

Another route is reflection, building a field name from the kind. It would be shorter, but it turns a renamed field into a run-time failure and hides the use from a search. A switch is longer and entirely plain, and the compiler checks every field name in it.

Units need care. ArcanaProperty divides avoidance by 100.0f itself, so avoidance appears to be a percentage, while the coin endurance is taken without any division. If the new method returned a fraction, a caller moving over from the field would divide twice. Both methods hand back the raw integer, and the comment on the avoidance method says so. With curse_avoid at 30, reading the field gives 30 and the caller arrives at 0.3; GetAilmentAvoid(AilmentType.curse) also gives 30, and the same division still arrives at 0.3. With coin_attr_endure at 15, GetAttributeEndure(AttributeType.coin) gives 15.

For a value outside the enum I throw ArgumentOutOfRangeException with the offending value attached. The nine ailments number from 0 to 8, so a cast such as (AilmentType)9 throws, as does (AttributeType)4. Returning 0 would be gentler on a running battle, but it would make a bad kind indistinguishable from a card that truly has no avoidance. Since nothing calls these methods yet, the strictness cannot disturb an existing path. The exception type is the reason the file gains the System import.

The numeric values could mislead. Skills or server data may well have their own ids for ailments and attributes, and I have no ground for claiming that these orders agree. The comments on both enums state that the numbers are local and should not be produced by casting an id. Whoever moves a caller over has to check its ids and translate them explicitly.

Two names deserve a remark. The general avoid field just above the ailment group is not an ailment, so it stays out of AilmentType and is still read directly. The none member of AttributeType stands for none_attr_endure, a real attribute with its own endurance, and not for a missing value. An uninitialised AttributeType is physical, because that member comes first, and the comment on the enum warns about none for that reason.

Nothing else has to move for this to be useful. The fields keep their names, types and positions relative to each other, and the additions are only nested types and methods, so the class gains no new instance data. I leave the callers alone; ArcanaProperty can adopt the lookups later if it suits its own branches. The header comment describes what the battle class offers, so it gains a sentence about reading by kind, and its statement about cloning stays.

A test should give all nine avoidance fields distinct values, ask for each kind and expect the matching number, because distinct values are what expose a crossed pairing. The same goes for the four endurance fields. It should also change a field after a first read and expect the next read to follow, which pins that the lookup holds no copy of its own. Finally, it should cast 9 and 4 to the respective enums and expect ArgumentOutOfRangeException from each.

@@ -1,9 +1,12 @@
 /*
  * Describes a card. ArcanaData adds display text, base stats each paired with a growth value, and
  * lists of property and skill ids to the ids in BaseArcanaData. BattleArcanaData adds values used
- * in battle, such as ailment avoidance, attribute endurance, deathblow range and movie names. Both
- * Clone methods use MemberwiseClone, so a copy shares its List instances with the source.
+ * in battle, such as ailment avoidance, attribute endurance, deathblow range and movie names.
+ * Avoidance and endurance can be read from their fields, or by kind through GetAilmentAvoid and
+ * GetAttributeEndure. Both Clone methods use MemberwiseClone, so a copy shares its List instances
+ * with the source.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,6 +79,23 @@
 		public int personality;
 		public int avoid = 0;
 		
+		/// <summary>
+		/// The ailments a card can avoid, one for each *_avoid field below. The numbers are local to
+		/// this class; do not cast a skill or server id to it.
+		/// </summary>
+		public enum AilmentType : int
+		{
+			poison,
+			paralysis,
+			bewitching,
+			sleep,
+			threat,
+			curse,
+			admire,
+			powdown,
+			defdown,
+		}
+
 		public int poison_avoid;
 		public int paralysis_avoid;
 		public int bewitching_avoid;
@@ -85,12 +105,62 @@
 		public int admire_avoid;
 		public int powdown_avoid;
 		public int defdown_avoid;
+
+		/// <summary>
+		/// Avoidance of one ailment, exactly as its field holds it (not divided by 100).
+		/// Throws for a value outside AilmentType, so that it is not mistaken for zero avoidance.
+		/// </summary>
+		public int GetAilmentAvoid( AilmentType ailment )
+		{
+			switch( ailment )
+			{
+				case AilmentType.poison: return poison_avoid;
+				case AilmentType.paralysis: return paralysis_avoid;
+				case AilmentType.bewitching: return bewitching_avoid;
+				case AilmentType.sleep: return sleep_avoid;
+				case AilmentType.threat: return threat_avoid;
+				case AilmentType.curse: return curse_avoid;
+				case AilmentType.admire: return admire_avoid;
+				case AilmentType.powdown: return powdown_avoid;
+				case AilmentType.defdown: return defdown_avoid;
+				default: throw new ArgumentOutOfRangeException( "ailment", ailment, "Unknown ailment." );
+			}
+		}
 		
 		
+		/// <summary>
+		/// The attack attributes, one for each *_attr_endure field below. none is an attribute with
+		/// its own endurance, not a missing value. The numbers are local to this class; do not cast
+		/// a skill or server id to it.
+		/// </summary>
+		public enum AttributeType : int
+		{
+			physical,
+			magic,
+			coin,
+			none,
+		}
+
 		public int physical_attr_endure;
 		public int magic_attr_endure;
 		public int coin_attr_endure;
 		public int none_attr_endure;
+
+		/// <summary>
+		/// Endurance against one attribute, exactly as its field holds it.
+		/// Throws for a value outside AttributeType.
+		/// </summary>
+		public int GetAttributeEndure( AttributeType attribute )
+		{
+			switch( attribute )
+			{
+				case AttributeType.physical: return physical_attr_endure;
+				case AttributeType.magic: return magic_attr_endure;
+				case AttributeType.coin: return coin_attr_endure;
+				case AttributeType.none: return none_attr_endure;
+				default: throw new ArgumentOutOfRangeException( "attribute", attribute, "Unknown attribute." );
+			}
+		}
 		
 		/// <summary>
 		/// Hides ArcanaData.Clone so a call through a BattleArcanaData reference is typed as the
